The quiet period that holds back simulated demo presses after a real tap is fixed at 20 seconds for every touch button. Some setups need a shorter or longer pause before the demo takes over again. Make the delay adjustable per button from the inspector, with 20 seconds kept as the default. Also let other code ask how many seconds remain before simulated input may resume.

When demo input simulation is on and no tap is pending, getAndResetWasPressed checks `Time.realtimeSinceStartup - minimumTimeBetweenHumanToSimulatedInput > timeOfLastHumanInput`. The interval is a private const of 20. That makes the hand-back delay the same for every button and every scene, and only a code change can alter it. Nothing outside the class can learn how close simulation is to starting again either. Code that wants to show a "demo resumes in…" hint, or to line up other idle behaviour with it, would have to repeat the constant and read the private timestamp.

I keep the constant, now described as the default. I add a public float field that starts at that value, so Unity serialises it and shows it in the inspector for each button. I considered turning the const into a static setting, but the quiet period really belongs to the button. Other members such as bigBackground are also plain public inspector fields, so a public field fits the style here. Negative values make no sense, so wherever the delay is read it goes through Mathf.Max(0, …). A negative entry then behaves like zero: simulation may start as soon as real time has moved past the last consumed tap.

The initial timeOfLastHumanInput is where a field needs care. Today it is `-minimumTimeBetweenHumanToSimulatedInput`, which lets simulation start as soon as any time has passed. A field initialiser cannot refer to the instance field. If it stayed at -20 while someone set the delay to 60, the demo would stay quiet for the first 40 seconds after startup. So I start the timestamp at float.NegativeInfinity and fix its comment. Simulation is then allowed from startup whatever delay is set. The only visible difference is at a realtime of exactly 0, where the old test `0 - 20 > -20` was false. The clock never reads exactly 0 when input is polled, so this does not matter in practice.

For querying, I add a public method that returns the seconds left, `max(0, timeOfLastHumanInput + delay - now)`. With the NegativeInfinity start this is -infinity clamped to 0. The condition in getAndResetWasPressed stays a direct strict `>` comparison with the clamped delay instead of going through the new method. That way the boundary case, where the time is exactly at the end of the interval and simulation stays off, is the same as today. I also update the example comment there to mention the default.

Examples: with the default 20, a tap consumed at 100 s and a poll at 110 s gives 110 - 20 = 90, which is not greater than 100, so the result is false, as before. The query reports 10 seconds left. With the delay set to 5, the same poll gives 105 > 100, so DemoMode.ShouldSimulateInput is consulted. A test should pin down that the default keeps the current timing, that a custom delay moves the cutoff, that a negative delay acts like 0, and that the query returns 0 before any human tap.

@@ -13,10 +13,16 @@
 public class BigTouchButton : MonoBehaviour, SingleButtonInput
 {
     /// <summary>
+    /// Default number of seconds of real time after a consumed human press during which simulated
+    /// demo input is held back.
+    /// </summary>
+    private const float minimumTimeBetweenHumanToSimulatedInput = 20;
+
+    /// <summary>
     /// Seconds of real time after a consumed human press during which simulated demo input is held
-    /// back.
-    /// </summary>
-    private const float minimumTimeBetweenHumanToSimulatedInput = 20;
+    /// back for this button. Can be tuned per button in the inspector; negative values count as zero.
+    /// </summary>
+    public float humanToSimulatedInputDelay = minimumTimeBetweenHumanToSimulatedInput;
 
     public RageSpline bigBackground;
 
@@ -39,10 +45,20 @@
     private int ID;
 
     /// <summary>
-    /// Starts one full interval in the past, so simulation is allowed as soon as any real time has
-    /// passed since startup.
-    /// </summary>
-    private float timeOfLastHumanInput = -minimumTimeBetweenHumanToSimulatedInput;
+    /// Starts infinitely far in the past, so simulation is allowed from startup whatever delay is
+    /// configured.
+    /// </summary>
+    private float timeOfLastHumanInput = float.NegativeInfinity;
+
+    /// <summary>
+    /// Seconds of real time left before simulated demo input may follow the last consumed human
+    /// press; zero once the configured delay has passed or before any human press.
+    /// </summary>
+    public float secondsUntilSimulatedInputAllowed()
+    {
+        float delay = Mathf.Max(0, humanToSimulatedInputDelay);
+        return Mathf.Max(0, timeOfLastHumanInput + delay - Time.realtimeSinceStartup);
+    }
 
     public ColorContainer Color
     {
@@ -164,9 +180,9 @@
             }
             else
             {
-                // Example: a human press consumed at 100 s keeps simulation off until the clock
-                // passes 120 s.
-                if (Time.realtimeSinceStartup - minimumTimeBetweenHumanToSimulatedInput > timeOfLastHumanInput)
+                // Example: with the default 20 s delay, a human press consumed at 100 s keeps
+                // simulation off until the clock passes 120 s.
+                if (Time.realtimeSinceStartup - Mathf.Max(0, humanToSimulatedInputDelay) > timeOfLastHumanInput)
                 {
                     if (DemoMode.ShouldSimulateInput())
                     {
